The pager lists page numbers only in fixed blocks. A user on the last number of a block sees nothing of what follows, and a user deep in a long table can cross blocks only one page at a time or by going to an end.

Let a host set ListStyle to Sliding, so that the current page stays in the middle of the list where there is room. Let it also turn on ShowJumpLinks, so that a link on either side moves a whole list length when more pages lie there. Hosts that set neither must see what they see today.

The list of numbers is built at the end of PopulatePager. It cuts the pages into frames of maxPagesPerFrame, walks over the frames until it finds the one holding currentPageIndex, and adds one ListItem per page of that frame. Nothing outside that frame ever reaches rptrPagination. So what a user can click depends on where the block boundary falls, not on where the user is.

Take 12 pages, 5 per frame and index 4. The first frame covers indexes 0 to 4, so the links are 1 to 5 and the current page is the last of them. The page the user most likely wants next, number 6, is not in the list. One step later, at index 5, the whole list flips to 6 to 10 and page 5, which the user has just left, is gone. Each boundary behaves this way.

Two separate things are missing. One is context around the current page, which calls for a list that moves with it. The other is a way to cover distance, which a moving list alone does not give, because it still holds only maxPagesPerFrame numbers. I therefore want two settings and not one combined mode. A host may like the steady blocks and only want a quick way to the neighbouring one.

Raising MaxPagesPerFrame is the remedy the control already offers, but it only makes the blocks longer. The boundary stays and the row of links gets wider, which is a poor trade on a narrow screen. I also consider simply replacing the frames with a sliding list for everybody. The master pages bind this control by setting the index, the size and the count and then calling BindPager, and they would all change appearance without having asked. So both settings are opt-in: ListStyle reads as Frames and ShowJumpLinks as false until set.

Both settings go into ViewState in the same way as MaxPagesPerFrame, with a default when the key is absent. This matters because a click causes a postback and the subscriber then calls BindPager again. A style set only once by the host has to survive that. A page rendered before the keys exist simply reads the defaults. The enum's zero value is Frames, so the natural default and the explicit one agree.

For frames I can drop the search loop. The first index of the block holding the current page is currentPageIndex / maxPagesPerFrame * maxPagesPerFrame with integer division. For index 7 and 5 per frame that is 5, and the list runs up to but not including 10, so the links are 6 to 10, just as the present loop gives. For index 11 it is 10, the end is cut to 12 pages, and the links are 11 and 12. The remaining loop only adds the items.

For the sliding style the first index is currentPageIndex minus half the list size, held back so that the list does not run past the last page and then held at zero. With 12 pages, 5 links and index 4, it starts at 2 and shows 3 to 7, where today it is 1 to 5. At index 11 the start is the smaller of 9 and 7, so the links are 8 to 12 and the list stays full. At index 0 it starts at 0. The order of the two limits matters: if there are fewer pages than links, the upper limit is negative and the limit at zero has to win.

With an even size there is no true middle. Four links around index 7 start at 5 and end at 8, so there are two numbers before the current one and one after. I accept that and say so where the style is described, since the alternative is an arbitrary choice the other way.

A jump link appears only on a side where pages exist outside the list. Its target is the current index moved by maxPagesPerFrame and kept within the pages. With frames, index 7 of 12 pages and 5 per frame, the left one goes to index 2 and the right one to 11, because 12 would be past the end. Both targets lie outside the listed block, so a jump always reaches a page that was not already on offer. The same holds for the sliding list: at index 4 the targets are 0 and 9.

I carry the jumps as ordinary ListItem objects in the same list, with the target index as the value. rptrPagination_ItemCommand already parses the command argument as an integer and raises PaginationButtonClick with it, so the event needs no new member and subscribers that use NewPageIndex need no change. The repeater's template probably binds the item's text, value and enabled flag, and this should be checked before a host turns the links on. The items must be enabled, because at present only the current page is created disabled and the template may well style that state as the active page.

Some odd inputs need care because the old loop swallowed them. A negative index, such as the int.MinValue that marks it as never set, matches no frame today and lists nothing. The division alone would produce negative pages from it, so I return an empty list first. A negative MaxPagesPerFrame also lists nothing today, because no index can fall inside a frame of negative length. In the new code the end then falls at or before the start, and the same empty result follows, with no jump links either. No items at all takes that path too.

Zero per frame is the one value that still divides by zero in the Frames style, and Page_Load already replaces a stored zero by 5. Its comment names PopulatePager as the place of the division, which would no longer be true once the calculation lives in its own method, so the comment has to follow. The behaviour of Page_Load itself stays as it is.

I split the work into three small private methods: one that builds the items, one that finds the first listed index and one that makes a jump item. They are static and take everything as arguments, in keeping with PopulatePager, which is handed its values by BindPager and does not read the list settings itself. Only BindPager has to pass the two extra values. The summary of MaxPagesPerFrame should also say that jump links come on top of its number, as otherwise a host that sets 5 may wonder about seven links.

A test should bind the control with neither setting touched and compare the repeater's items for every index of, say, 12 pages against the present blocks, including the disabled current page. For the sliding style it should pin the start, the middle, the end and a table with fewer pages than links. For jumps it should check that none appears on a side with nothing beyond, that targets stay between 0 and the last index, and that a click hands over that target as NewPageIndex. An index left unset should still list nothing.

@@ -4,6 +4,10 @@
  * CurrentPageIndex, which live in ViewState so they survive postbacks, then calls BindPager. A
  * click does not move the pager itself: the handlers only raise the event with the old and new
  * indexes. The subscriber must then set CurrentPageIndex and call BindPager again.
+ *
+ * By default the numbered links come in fixed frames. A host can set ListStyle to Sliding to keep
+ * the current page in the middle of them, and ShowJumpLinks to add a link on either side that
+ * moves by a whole list of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
         private const string lastText = "Last";
 
         private const string PageNumberText = "PageNumber";
+        private const string jumpText = "...";
 
         /// <summary>
         /// Zero-based index of the shown page; int.MinValue marks it as never set, and the same
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Number of page links listed at a time; it reads as 5 until set.
+        /// Number of page links listed at a time; it reads as 5 until set. Jump links come on top
+        /// of this number, and it is also the distance they move.
         /// </summary>
         public int MaxPagesPerFrame
         {
@@ -95,12 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// How the listed pages are chosen around the current one; it reads as Frames until set.
+        /// </summary>
+        public PageListStyle ListStyle
+        {
+            get
+            {
+                if (ViewState["PaginationUserControl_ListStyle"] == null)
+                {
+                    return PageListStyle.Frames;
+                }
+                return (PageListStyle)ViewState["PaginationUserControl_ListStyle"];
+            }
+            set
+            {
+                ViewState["PaginationUserControl_ListStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a jump link is shown on each side of the list that has further pages; it reads
+        /// as false until set.
+        /// </summary>
+        public bool ShowJumpLinks
+        {
+            get
+            {
+                if (ViewState["PaginationUserControl_ShowJumpLinks"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["PaginationUserControl_ShowJumpLinks"];
+            }
+            set
+            {
+                ViewState["PaginationUserControl_ShowJumpLinks"] = value;
+            }
+        }
+
         public event PagingEventHandler PaginationButtonClick;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Zero pages per frame would divide by zero in PopulatePager, so a stored zero is
-            // replaced by the default.
+            // Zero pages per frame would divide by zero in GetFirstListedPage, or leave a sliding
+            // list empty, so a stored zero is replaced by the default.
             if (MaxPagesPerFrame == 0)
             {
                 MaxPagesPerFrame = 5;
@@ -109,10 +154,11 @@
 
         public void BindPager()
         {
-            PopulatePager(PageSize, TotalCount, CurrentPageIndex, MaxPagesPerFrame);
-        }
-
-        private void PopulatePager(int pageSize, int totalCount, int currentPageIndex, int maxPagesPerFrame)
+            PopulatePager(PageSize, TotalCount, CurrentPageIndex, MaxPagesPerFrame, ListStyle, ShowJumpLinks);
+        }
+
+        private void PopulatePager(int pageSize, int totalCount, int currentPageIndex, int maxPagesPerFrame,
+            PageListStyle listStyle, bool showJumpLinks)
         {
             // Page count rounds up: 23 items at 10 per page give 2 full pages plus a remainder of
             // 3, so 3 pages.
@@ -153,29 +199,68 @@
             // Shown one-based; with no items this reads Page 1 of 0 and every navigation link is
             // disabled.
             lblPageStatus.Text = string.Format(pageTextLabelFormat, currentPageIndex + 1, totalPages);
-            var pageItems = new List<ListItem>();
-            // Pages are grouped into frames of maxPagesPerFrame and only the frame holding the
-            // current page is listed. With 12 pages, 5 per frame and index 7, there are 3 frames;
-            // frame 2 spans indexes 5 to 9 and yields links 6 to 10, while frame 3 would stop at
-            // index 11.
-            int totalFrames = totalPages / maxPagesPerFrame;
-            totalFrames = (totalPages % maxPagesPerFrame) > 0 ? totalFrames + 1 : totalFrames;
-            for (int i = 1; i <= totalFrames; i++)
-            {
-                if (currentPageIndex >= (i - 1) * maxPagesPerFrame && currentPageIndex < i * maxPagesPerFrame)
-                {
-                    for (int j = (i - 1) * maxPagesPerFrame; j < i * maxPagesPerFrame && j < totalPages; j++)
-                    {
-                        // Text is the one-based number, value the zero-based index, and the
-                        // current page's item is created disabled.
-                        pageItems.Add(new ListItem((j + 1).ToString(), j.ToString(), j != currentPageIndex));
-                    }
-                    break;
-                }
-            }
+            var pageItems = BuildPageItems(totalPages, currentPageIndex, maxPagesPerFrame, listStyle, showJumpLinks);
 
             rptrPagination.DataSource = pageItems;
             rptrPagination.DataBind();
+        }
+
+        private static List<ListItem> BuildPageItems(int totalPages, int currentPageIndex, int maxPagesPerFrame,
+            PageListStyle listStyle, bool showJumpLinks)
+        {
+            var pageItems = new List<ListItem>();
+            // An index that was never set is negative and belongs to no page, so nothing is listed.
+            if (currentPageIndex < 0)
+            {
+                return pageItems;
+            }
+
+            int firstListed = GetFirstListedPage(totalPages, currentPageIndex, maxPagesPerFrame, listStyle);
+            int endOfList = Math.Min(firstListed + maxPagesPerFrame, totalPages);
+            // Without items, or with a negative list size, there is no page to list or jump from.
+            if (endOfList <= firstListed)
+            {
+                return pageItems;
+            }
+
+            // A jump that would leave the pages stops at the first or the last one.
+            if (showJumpLinks && firstListed > 0)
+            {
+                pageItems.Add(CreateJumpItem(Math.Max(currentPageIndex - maxPagesPerFrame, 0)));
+            }
+            for (int i = firstListed; i < endOfList; i++)
+            {
+                // Text is the one-based number, value the zero-based index, and the current
+                // page's item is created disabled.
+                pageItems.Add(new ListItem((i + 1).ToString(), i.ToString(), i != currentPageIndex));
+            }
+            if (showJumpLinks && endOfList < totalPages)
+            {
+                pageItems.Add(CreateJumpItem(Math.Min(currentPageIndex + maxPagesPerFrame, totalPages - 1)));
+            }
+            return pageItems;
+        }
+
+        private static int GetFirstListedPage(int totalPages, int currentPageIndex, int maxPagesPerFrame,
+            PageListStyle listStyle)
+        {
+            if (listStyle == PageListStyle.Sliding)
+            {
+                // The list stays full near the last page and never starts before the first. With
+                // 12 pages and 5 links, index 4 starts at 2 and index 11 starts at 7.
+                int firstListed = Math.Min(currentPageIndex - maxPagesPerFrame / 2, totalPages - maxPagesPerFrame);
+                return Math.Max(firstListed, 0);
+            }
+
+            // Integer division finds the frame holding the current page. With 5 per frame, index
+            // 7 is in the frame that starts at index 5.
+            return currentPageIndex / maxPagesPerFrame * maxPagesPerFrame;
+        }
+
+        private static ListItem CreateJumpItem(int targetPageIndex)
+        {
+            // Enabled like any other page link, so a click reports the target index to the host.
+            return new ListItem(jumpText, targetPageIndex.ToString(), true);
         }
 
         private void UpdateStyleClass(HtmlGenericControl control, bool isEnabled)
@@ -193,8 +278,8 @@
         protected void rptrPagination_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             int oldPageIndex = CurrentPageIndex;
-            // The argument must parse as an integer page index; a non-numeric value throws here,
-            // as nothing catches it.
+            // The argument must parse as an integer page index, which for a jump link is the page
+            // it leads to; a non-numeric value throws here, as nothing catches it.
             int newPageIndex = int.Parse(e.CommandArgument.ToString());
             PagingEventArgs args = new PagingEventArgs(oldPageIndex, newPageIndex, e.CommandName);
             // With no subscriber the click does nothing.
@@ -237,4 +322,21 @@
 
         public string PagingButtonName { get; private set; }
     }
+
+    /// <summary>
+    /// Ways of choosing which page numbers the pager lists.
+    /// </summary>
+    public enum PageListStyle
+    {
+        /// <summary>
+        /// Fixed blocks of pages; the block holding the current page is listed.
+        /// </summary>
+        Frames = 0,
+
+        /// <summary>
+        /// The current page is kept in the middle where there is room; an even number of links
+        /// puts one more page before it than after it.
+        /// </summary>
+        Sliding = 1
+    }
 }
